The read-and-copy step in the CRC-32 checksum is written twice: once before the loop for the first block, and again at the bottom of the loop for every later block. The table-building constructor is also longer than it needs to be. It keeps a working variable alive across iterations and branches where one expression would do. Any change to how blocks are read has to be made twice and kept in step. The checksum routine should read, copy and count each block in exactly one place. Checksums, byte counts and copied bytes must stay the same.

GetCrc32AndCopy starts the running value at 0xFFFFFFFF and allocates a BUFFER_SIZE buffer. It also keeps a second variable, readSize, which only ever holds BUFFER_SIZE. It then reads once, writes that block to output if one was given, and adds the count to _TotalBytesRead. Only after that does it enter `while (count > 0)`. Inside the loop it folds the bytes through crc32Table and then repeats the same three steps to fetch the next block. That repetition is the duplication: the Read, the conditional Write and the counter update appear twice, and they must stay identical.

This shape has a side effect that the comment above it admits. The Write at the bottom of the loop runs after every Read, including the last one that returns 0. Any caller that passes an output stream therefore always receives one extra `Write(buffer, 0, 0)` at the end. For an empty input that zero-length Write is the only call the output stream ever sees. It writes nothing, but it exists only because the loop is shaped this way.

I will fold the whole thing into one loop that reads in its condition: `while ((count = input.Read(buffer, 0, BUFFER_SIZE)) > 0)`. The body copies the block if there is an output, adds count to _TotalBytesRead and folds the bytes. Each step then appears once. The readSize variable goes away, since the constant says the same thing directly.

I considered keeping the two call sites and moving the read-copy-count triple into a small private helper. That would keep the final zero-length Write exactly as it is. But it keeps the primed-read shape that the duplication comes from, and it adds a member just to hide the repetition. The single loop is the plain way to express "read until the stream is exhausted", and it is shorter. The zero-length Write disappears as a result. Every known caller goes through GetCrc32, which passes null for output, so none of them is affected. A direct caller of GetCrc32AndCopy will still notice one thing: their output stream no longer gets a `Write(..., 0)` call after the data. This matters most for an empty input, where the output stream now sees no Write at all. I will rewrite the comment above the loop to say this, because the current wording describes a Write that no longer happens.

Order within a block is unchanged in substance. Today the first block is written before the loop, and every later block is written right after its Read, before the next pass folds it. In the new loop each block is still written before its bytes are folded, as the comment says. The counter is still added per block. The fold itself cannot fail once the Read has returned, so no caller can observe the reordering around it.

The per-byte fold line also has clutter. It reads `((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)]`, with parentheses around single names. It becomes `(crc32Result >> 8) ^ crc32Table[buffer[i] ^ (crc32Result & 0xFF)]`. The shift binds tighter than the exclusive or, so the outer parentheses are only for readability. 0xFF is the same mask as 0x000000FF. The byte-xor-uint index is still a uint, which indexes the array as before.

The constructor has the same kind of noise. `temp` is declared before the outer loop with a throwaway 0 and reassigned at the top of every iteration, so its scope is wider than its use. I will declare it where it gets its first real value, as `uint temp = i`. The inner step is a two-branch if/else that either shifts and xors with the polynomial or just shifts. One conditional expression, `(temp & 1) == 1 ? (temp >> 1) ^ polynomial : temp >> 1`, says the same thing. The eight-iteration loop and its explanatory comment stay untouched, as do the two unchecked blocks. Those blocks are harmless and removing them would reindent everything for no gain.

Two examples. For the nine ASCII bytes "123456789" the present code reads 9, writes 9, counts 9, folds, reads 0, writes 0 bytes, counts 0 and exits with ~crc32Result equal to 0xCBF43926. The new loop reads 9, writes 9, counts 9, folds, reads 0 and exits. The checksum and TotalBytesRead of 9 are the same, and the output receives the same nine bytes. For an empty stream the present code reads 0, issues one zero-length Write, leaves the counter at 0 and returns ~0xFFFFFFFF, which is 0. The new code reads 0, skips the body and returns 0 with TotalBytesRead 0, without touching output.

For a 20000-byte input the reads return 8192, 8192 and 3616 and then 0. Both versions fold exactly those 20000 bytes in order, so the checksum and the final count agree. The new loop also handles streams that return short reads before the end. It just iterates more often, as the old loop did, because each pass folds exactly count bytes.

Nothing else in the class has to change. TotalBytesRead still reflects only the last call, because _TotalBytesRead is still reset at the start of each one, so the comment on the field stays true. The constructor still produces the same 256 table entries. GetCrc32 keeps its signature and delegates as before.

A test should pin the known vector 0xCBF43926 for "123456789" and 0 for an empty stream. It should cover an input larger than 8192 bytes and check both the checksum and TotalBytesRead. It should also pass a MemoryStream as output and check that its contents equal the input byte for byte. A table spot check is cheap too: entry 1 is 0x77073096, and that value follows from eight steps on 1 with the polynomial 0xEDB88320. It guards the rewritten conditional in the constructor.

@@ -50,23 +50,19 @@
             // example 0xCBF43926 for the ASCII bytes "123456789". An empty stream returns 0.
             uint crc32Result = 0xFFFFFFFF;
             byte[] buffer = new byte[BUFFER_SIZE];
-            int readSize = BUFFER_SIZE;
             _TotalBytesRead = 0;
 
-            int count = input.Read(buffer, 0, readSize);
-            // Each block is copied before its bytes are folded in; the final Write with a count of
-            // 0 writes nothing.
-            if (output != null) output.Write(buffer, 0, count);
-            _TotalBytesRead += count;
-            while (count > 0)
+            // Each block is copied before its bytes are folded in. The loop ends at the first
+            // Read that returns 0, so the end of the stream triggers no Write.
+            int count;
+            while ((count = input.Read(buffer, 0, BUFFER_SIZE)) > 0)
             {
+                if (output != null) output.Write(buffer, 0, count);
+                _TotalBytesRead += count;
                 for (int i = 0; i < count; i++)
                 {
-                    crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
+                    crc32Result = (crc32Result >> 8) ^ crc32Table[buffer[i] ^ (crc32Result & 0xFF)];
                 }
-                count = input.Read(buffer, 0, readSize);
-                if (output != null) output.Write(buffer, 0, count);
-                _TotalBytesRead += count;
             }
 
             return ~crc32Result;
@@ -78,22 +74,14 @@
         {
             uint polynomial = 0xEDB88320;
             crc32Table = new uint[256];
-            uint temp = 0;
             for (uint i = 0; i < crc32Table.Length; ++i)
             {
-                temp = i;
+                uint temp = i;
                 // Eight shift steps per entry precompute the effect of one byte, so the main loop
                 // needs one table lookup per byte.
                 for (uint j = 8; j > 0; --j)
                 {
-                    if ((temp & 1) == 1)
-                    {
-                        temp = (temp >> 1) ^ polynomial;
-                    }
-                    else
-                    {
-                        temp >>= 1;
-                    }
+                    temp = (temp & 1) == 1 ? (temp >> 1) ^ polynomial : temp >> 1;
                 }
                 crc32Table[i] = temp;
             }
